A slot is tied to its backplane for life. Once a slot has a backplane it can never be cleared, because a null backplane is ignored. Deleting the backplane always deletes every slot on it. A refresh from an entity that no longer names a backplane leaves the model holding the old one.

Wanted:
- A slot can be explicitly detached from its backplane, keeping the model and the entity in step.
- An per-slot option keeps a slot alive, detached, when its backplane is deleted.
- The cascade stays the default, so existing behaviour is unchanged.

Today the slot model reaches its backplane in three places. The BackPlane setter assigns a new backplane, but it returns early when the value is null, as its own comment says. UpdateFrom(IBackplaneModel) either assigns the backplane or deletes the slot when that backplane is deleted. UpdateFrom(SlotEntity) resolves the entity's backplane through the backplane repository and passes the result to the backplane overload. None of these paths ever sets _backplane or _entity.BackPlane back to null. A slot that was once placed on a backplane therefore stays attached until the slot itself is deleted.

That gap has two visible effects. First, nothing can take a slot off a backplane without deleting it. Second, the refresh path stops mirroring the entity. When the entity's BackPlane becomes null, the `if (entity.BackPlane != null)` branch is skipped, and the model keeps its old _backplane and its old subscription. The header comment says the model mirrors its SlotEntity, and in this case it does not.

The cascade is hard-wired as well. When a deleted backplane arrives through OnChange, the slot calls Delete(). Deleting slots along with their backplane is a sensible default, since a slot without a backplane is usually meaningless. Still, a caller that is rebuilding a rack or moving slots between backplanes has no way to keep the slot. It has to recreate the slot and lose whatever it had attached to it.

My first idea is to let the BackPlane setter accept null and clear the backplane. I reject it. The setter's null guard is documented behaviour, and code elsewhere may assign a possibly-null backplane and rely on nothing happening. Turning that into a silent detach would change existing results. An explicit public method, DetachFromBackplane, states the intent and leaves every current assignment working exactly as before. I update the setter's comment to point at the new method, so the comment stays true.

The clearing itself lives in one private helper, ClearBackplane. It is used by the public method, by the backplane-deletion path and by the entity refresh. It returns at once when both _backplane and _entity.BackPlane are already null, so repeated calls do not mark the model Dirty for nothing. Otherwise it follows the same order as the setter:
- mark the model Dirty,
- drop the subscription through ChangeSubscription with null as the new value,
- null the entity's BackPlane,
- raise PropertyChanged for "BackPlane".

It only calls ChangeSubscription when there is a subscribed backplane to let go of. ChangeSubscription probably unsubscribes the old value and skips subscribing a null one. Whether the base class really tolerates null as the new value still has to be checked before this ships. If it does not, the helper needs whatever unsubscribe path the base offers.

DetachFromBackplane refuses to act on a deleted slot, matching the Deleted guards in Delete, OnDeleted and OnChange. It is also a no-op when there is nothing to detach. It logs at Debug level, the same way Delete logs, because detaching is a deliberate user-level action worth tracing. It does not open an update scope, just as the BackPlane setter does not.

For the cascade I add a plain boolean property, DeleteWithBackplane. It defaults to true through its backing field, so a slot built by the factory behaves exactly as today. It raises PropertyChanged when it changes, but it does not mark the model Dirty, because it is not stored on the entity. It only shapes how the model reacts to notifications. I considered a constructor parameter instead. That would break the one factory call that passes entityRepositories, modelRepositories, subscriptionService, token and logger, so a settable property is the compatible choice.

In UpdateFrom(IBackplaneModel), the deleted branch now checks the option. With the option on, it still calls Delete(). With the option off, it clears the backplane, but only when the deleted backplane is the slot's own or when the slot has no model backplane yet. The second condition covers the refresh path during Initialise. There _backplane is still null, but the entity may point at a backplane that is already deleted, and the slot should not keep that stale reference. A deleted backplane that belongs to some other slot should not detach this one. With the option off, such a notification is simply ignored. Assigning a deleted backplane would make no sense either.

In UpdateFrom(SlotEntity), I add an else branch for an entity whose BackPlane is null while the model still holds a backplane. That branch calls ClearBackplane, so the model follows the entity. The helper marks the model Dirty, but the existing check at the end of the method still sets it Clean, because the slot was not deleted. So a refresh still ends Clean unless it led to deletion, as the header promises.

Take a slot on backplane B and let B be deleted, so that OnChange(B) arrives.
- Today the slot calls Delete() and goes through _repositories.Slots.Delete(this).
- With DeleteWithBackplane left at true, the same thing happens.
- With it set to false, the slot stays alive. _backplane and _entity.BackPlane become null, the state becomes Dirty, and subscribers see a "BackPlane" change.

Now take a second example. A slot is attached to backplane B, and its entity is refreshed with BackPlane null.
- Today the model keeps B and ends Clean.
- After the change the model drops B, raises "BackPlane" and ends Clean.

Edge cases:
- Calling DetachFromBackplane twice only acts the first time.
- Calling it on a deleted slot does nothing.
- Setting BackPlane to a new backplane after a detach works as before, because the setter's Equals check against a null _backplane is false.
- Setting BackPlane to null after a detach is still ignored.
- OnDeleted and Delete are untouched.

The header comment also needs to describe the option and the explicit detach, since it currently says a deleted backplane always deletes the slot. The comment in the backplane overload that says deletion always cascades gets the same fix.

Tests should pin down several things:
- The default still cascades deletion.
- With the option off, a deleted own backplane leaves the slot alive with a null BackPlane on both the model and the entity.
- With the option off, a deleted foreign backplane changes nothing.
- DetachFromBackplane marks the model Dirty and raises "BackPlane" exactly once.
- An entity refresh with a null backplane clears the model and ends Clean.
- The BackPlane setter still ignores null.

@@ -5,6 +5,11 @@
  * which refreshes the number, id and backplane, or an IBackplaneModel, which either assigns that
  * backplane or deletes this slot if the backplane was deleted. Setters write through to the entity
  * and mark the model Dirty. A refresh from the entity ends Clean unless it led to deletion.
+ *
+ * A slot can be taken off its backplane with DetachFromBackplane, which clears both the model's
+ * and the entity's backplane. DeleteWithBackplane (true by default) decides what a deleted
+ * backplane does to the slot: when true the slot is deleted with it, when false the slot is only
+ * detached and kept. A refresh from an entity without a backplane also detaches the model.
  */
 using System;
 using RtuAdmin.App.Framework.DataLayer;
@@ -25,6 +30,7 @@
       private readonly ILogger _logger;
       private readonly IModelRepositories _repositories;
       private IBackplaneModel _backplane;
+      private bool _deleteWithBackplane = true;
 
       public SlotModel(IEntityRepositories entityRepositories,
                        IModelRepositories repositories,
@@ -72,6 +78,7 @@
          set
          {
             // A null backplane is ignored, so once a backplane is set this setter cannot clear it.
+            // Use DetachFromBackplane to take the slot off its backplane.
             if (value == null || value.Equals(_backplane)) return;
 
             EntityState = EntityState.Dirty;
@@ -83,6 +90,31 @@
          }
       }
 
+      // When true (the default), deleting the backplane deletes this slot as well. When false, the
+      // slot is only detached from the deleted backplane and kept. This is not stored on the
+      // entity, so changing it does not mark the model Dirty.
+      public bool DeleteWithBackplane
+      {
+         get { return _deleteWithBackplane; }
+         set
+         {
+            if (value == _deleteWithBackplane) return;
+
+            _deleteWithBackplane = value;
+            RaisePropertyChanged("DeleteWithBackplane");
+         }
+      }
+
+      public void DetachFromBackplane()
+      {
+         // A deleted slot is left alone, and a slot without a backplane has nothing to detach.
+         if (EntityState == EntityState.Deleted) return;
+         if (_backplane == null && _entity.BackPlane == null) return;
+
+         _logger.Debug("Detaching Slot {0} from its backplane.", SlotNumber);
+         ClearBackplane();
+      }
+
       public override void Initialise()
       {
          OnChange(_entity);
@@ -137,10 +169,20 @@
                return;
             }
 
-            // Deleting a backplane cascades into deleting this slot.
+            // Deleting a backplane cascades into deleting this slot unless DeleteWithBackplane is
+            // false, in which case the slot is only detached from it.
             if (backplane.EntityState == EntityState.Deleted)
             {
-               Delete();
+               if (DeleteWithBackplane)
+               {
+                  Delete();
+               }
+               else if (_backplane == null || backplane.Equals(_backplane))
+               {
+                  // Without the cascade the slot survives, but it must not keep pointing at a
+                  // deleted backplane. A deleted backplane that is not this slot's own is ignored.
+                  ClearBackplane();
+               }
             }
             else
             {
@@ -173,6 +215,11 @@
                var model = _repositories.Backplanes.GetByReference(entity.BackPlane);
                UpdateFrom(model);
             }
+            else if (_backplane != null)
+            {
+               // The entity no longer names a backplane, so the model lets go of its own as well.
+               ClearBackplane();
+            }
 
             // The deletion check stops a slot deleted because of its backplane from being marked
             // Clean again.
@@ -182,5 +229,20 @@
             }
          }
       }
+
+      private void ClearBackplane()
+      {
+         if (_backplane == null && _entity.BackPlane == null) return;
+
+         EntityState = EntityState.Dirty;
+         if (_backplane != null)
+         {
+            ChangeSubscription(ref _backplane, null);
+         }
+
+         // The entity is cleared too, keeping both layers without a backplane.
+         _entity.BackPlane = null;
+         RaisePropertyChanged("BackPlane");
+      }
    }
 }
